The system information sent with feedback gives the runtime only as "CLR Version". That value stays at 4.0.30319 plus a revision for the whole .NET Framework 4.x line, so whoever reads the message cannot tell 4.6 from 4.8. The report should also state which .NET Framework 4.x version is installed when the machine records it, without putting the rest of the system information at risk.

The system information block is built one line at a time, and the only runtime line I see near its start is "CLR Version", filled from Environment.Version. On the .NET Framework that property describes the runtime, not the installed release. All 4.x versions update each other in place and keep 4.0.30319 as the first three parts, and from 4.6 onward the revision stays at 42000 too. Someone investigating a problem that depends on the framework release therefore gets a line that looks precise but does not distinguish the versions that matter.

Windows records the answer under the NDP\v4\Full key in the local machine hive: a Version string and, from 4.5 onward, a numeric Release. I read both and write one extra line directly under "CLR Version", so the two are seen together. I considered replacing the CLR line, but it is still correct for what it names, and someone may be used to finding it. I also prefer not to translate Release into a marketing version through a table, because the table would need upkeep with every framework release, while the raw Version and Release are already unambiguous.

Take a machine whose key holds Version 4.8.04084 and Release 528049. Today the block says "CLR Version: 4.0.30319.42000" and moves straight on to "WorkingSet". With the change, "Installed .NET Framework 4: 4.8.04084 (Release 528049)" stands between them. On a machine with plain 4.0, where Version is 4.0.30319 and there is no Release, the new line reads "Installed .NET Framework 4: 4.0.30319" with no empty brackets after it.

Placement brings one risk. The surrounding code sits in a try block, so an exception from a registry read at this point would skip WorkingSet, TickCount and everything after them. The new method therefore catches its own failure and puts the exception's message on its line, and the following lines are still collected. A missing key or a missing Version value is not a failure: the method returns null, and appending null to the string adds nothing, so such a machine gets the same text as today. I close the key with a using block, since it is needed only for these two reads.

The receiving side probably treats the message body as free text, so one more line should be harmless, though it is worth checking that nothing parses the block by line position. A test should pin down the order, with the new line after "CLR Version" and before "WorkingSet", and the formatting with and without Release. It should also confirm that an absent key leaves no blank line behind. Because the method reads the real registry, those cases need either prepared machines or a comparison against the values the test reads itself.

@@ -346,6 +346,9 @@
             {
                 systemInformation += string.Format("OSVersion: {0}", Environment.OSVersion) + br;
                 systemInformation += string.Format("CLR Version: {0}", Environment.Version) + br;
+                // The CLR version hardly differs between the 4.x releases, so the installed
+                // framework is named as well. Adds nothing when it is not recorded.
+                systemInformation += GetInstalledFrameworkInfo();
                 systemInformation += string.Format("WorkingSet: {0}", Environment.WorkingSet) + br;
                 systemInformation += string.Format("TickCount: {0}", Environment.TickCount) + br;
                 // Reports the bitness of the operating system, not of the process.
@@ -406,6 +409,39 @@
             }
 
             return infos;
+        }
+
+        /// <summary>
+        /// Names the installed .NET Framework 4.x on one line, or returns null when the registry
+        /// holds no version for it. A failed read is reported on that line instead of being thrown,
+        /// so the caller still collects the remaining system data.
+        /// </summary>
+        private static string GetInstalledFrameworkInfo()
+        {
+            string br = Environment.NewLine;
+
+            const string subkey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+
+            try
+            {
+                using (RegistryKey frameworkKey = Registry.LocalMachine.OpenSubKey(subkey))
+                {
+                    var version = frameworkKey != null ? frameworkKey.GetValue("Version") : null;
+
+                    if (version == null)
+                        return null;
+
+                    // Release is a number that exists only from .NET Framework 4.5 onward.
+                    var release = frameworkKey.GetValue("Release");
+                    var releaseText = release != null ? string.Format(" (Release {0})", release) : string.Empty;
+
+                    return string.Format("Installed .NET Framework 4: {0}{1}", version, releaseText) + br;
+                }
+            }
+            catch (Exception ex)
+            {
+                return "Installed .NET Framework 4: " + ex.Message + br;
+            }
         }
 
         #region Validation
